Auto-targeting picks the top-scoring marker afresh every update, with nothing favouring the target it already holds. When two candidates score almost the same, small movements of the aim point or the enemies can make the chosen target flip back and forth between them. Brains need an optional, tunable preference for keeping the current target. By default they should keep today's behaviour.

UpdateAutoTargeting starts by setting targetedObject to null. It then scores every marker from scratch, multiplying finger proximity, horizontal offset, the distance bonus, typeWeight and threatWeighting together. It keeps the first candidate whose score is strictly greater than the best so far and also positive. Nothing in that product refers to the previously chosen object. The player brain calls this during its aim raycasts, probably every frame. So two enemies whose scores sit within a few percent of each other can swap places whenever the aim point drifts slightly. Say A scores 1.8 and B scores 1.9: B wins this frame. If the finger then moves a few pixels, A can win the next one. Nothing keeps the choice stable.

The usual remedy is hysteresis: the object that was targeted last time gets a multiplier before the comparison. I will add a public, non-serialized float on the brain, next to distanceMin and distanceMax. Subclasses can tune it there, the same way they would reach the other targeting knobs. Its default is 1, so nothing changes unless a brain opts in. I considered putting it on TargetingProperties, since that class already carries the per-method distanceWeight. But autoTargetProperties and manualTargetProperties are private and built inline, so a subclass could not adjust the value without further plumbing. A single brain-level value is the smaller and more reachable option.

To apply it, I capture targetedObject into a local before it is cleared. When a marker's gameObject matches that local, I multiply its score by the factor, right after the threat weighting and before the positive-score test. Because it is a multiplication, a previous target that now scores zero still scores zero. That covers an unhittable enemy, a zero typeWeight or zero threat, so stickiness can never revive an invalid target. Markers skipped by continue never reach the bonus either. I clamp the factor with Mathf.Max to at least 1, so a mistaken value below 1 cannot penalise the current target. A destroyed previous target compares equal to null through Unity's operator, so no marker matches it. The same holds when a subclass has already cleared targetedObject.

With the factor at 1.1 and the example above, A becomes 1.98 and beats B's 1.9, so the target stays on A. If B rises to 2.1, it overtakes A's 1.98 and the switch happens. So the threshold to change target is now roughly a ten percent margin, not any margin at all. With the default of 1, both frames give B exactly as they do now. The false-return contract stays as it is: targetedObject is still nulled at the start, so a failed search still leaves it null. I will extend the method's doc comment to mention the bonus.

A test should pin down three things. First, the default factor reproduces current selection. Second, a factor above 1 keeps a slightly lower-scoring previous target and still switches once the gap exceeds the factor. Third, a previous target whose score is zero is never selected regardless of the factor.

@@ -188,11 +188,13 @@
   /// <summary>
   /// The old target is cleared first, so a false return leaves targetedObject null. On success this
   /// also sets targetType and writes the marker's own position, not the head position used for
-  /// scoring, to newTargetPos.
+  /// scoring, to newTargetPos. The marker whose object was targeted before this call has its score
+  /// multiplied by currentTargetStickiness, so a near-equal rival does not steal the target.
   /// </summary>
   public virtual bool UpdateAutoTargeting( ref Dictionary<TargetMarker.TargetType, TargetMarkerWeights> targetWeights, ref TargetingProperties targetingProperties, ref Vector3 newTargetPos )
   {
-    // Clear out our old target
+    // Remember the old target for the stickiness bonus, then clear it out
+    GameObject previousTarget = targetedObject;
     targetedObject = null;
 
     // Retrieve target marker list
@@ -354,6 +356,13 @@
         // so AI deals with threat better
         actualTargetValue *= threatWeighting;
 
+        // Favour the target we already had so near-equal candidates do not flip every update.
+        // A zero score stays zero, so an invalid previous target is never kept.
+        if ( ( previousTarget != null ) && ( tm.gameObject == previousTarget ) )
+        {
+          actualTargetValue *= Mathf.Max( currentTargetStickiness, 1.0f );
+        }
+
 
         // Only positive scores qualify, so a zero typeWeight, an unhittable enemy or zero threat
         // removes the candidate.
@@ -436,6 +445,11 @@
   /// </summary>
   [System.NonSerialized] public float distanceMin = 2.5f;
   [System.NonSerialized] public float distanceMax = 20.0f;
+  /// <summary>
+  /// Score multiplier for the previously targeted object in UpdateAutoTargeting. 1 gives no
+  /// preference; values below 1 are treated as 1.
+  /// </summary>
+  [System.NonSerialized] public float currentTargetStickiness = 1.0f;
   public float remainDuckedDurationMin = 0.5f;
   public float remainDuckedDurationMax = 1.5f;
 
